The ranking reward panel has a rank-reward tab and a point-reward tab, but nothing in the panel's own code marks which one is open, so players must work it out from the list. Make the open tab stand out from the other whenever the panel refreshes. Tapping the tab that is already open should also leave the list alone instead of rebuilding it.

The two tab callbacks each store a value in `m_Current_Reward_Type` and then call `RefreshUI` and `RefreshScrollList`. `RefreshUI` is described as updating the period display and begins straight away with the start and end dates, so the tab value never reaches the tab labels there. The callbacks also never look at the value they overwrite. A tap on the tab that is already open therefore goes through the same work as a real switch, and probably throws away the player's place in the list.

I want the selection shown from `RefreshUI`, because both callbacks already call it after setting the type. Putting the label work in each callback would repeat it, and would leave any other refresh showing stale labels. Making the open tab's button non-interactable would block the second tap for free, but a disabled button usually looks greyed, which is the wrong signal for the selected tab. Dimming the label of the other tab says what I mean. I change only the alpha, so each label keeps the red, green and blue it already has, and no new colours have to be chosen or wired up.

For the second tap, both callbacks can hand their type to one shared method that returns when that type is already current. The log line stays ahead of that call, so a tap is still logged when logging is on, even if nothing else happens. With the type at `Rank`, tapping the point tab today stores `Point` and refreshes both parts, with no label touched. Under the new lines it does the same, and the point label ends at alpha 1 while the rank label goes to 0.5. Tapping the point tab again today stores `Point` once more and rebuilds the list; under the new lines it returns before either refresh.

There are a few limits to keep in mind. A selected label is set to full alpha, so a label that is deliberately translucent in the prefab would become opaque while its tab is open. If the panel's opening animation fades text by writing its colour directly, the two would compete, and that still has to be checked. The ranking panel opens this one by calling `BringIn` with the ranking data and its detail data, and that call needs no change. The opening path has to set the type before it calls `RefreshUI` for the first labels to be right, which I should confirm as well. The description at the top of the file says that the tab buttons repeat both refreshes, so it needs to mention the exception.

A test should pin down three things. After a switch in either direction, the open tab's label has alpha 1 and the other 0.5, with their other colour components unchanged. A tap on the other tab still rebuilds the list once for the new type. A tap on the open tab causes no rebuild and leaves `m_Current_Reward_Type` as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward tab for one ranking. BringIn stores the ranking row and its detail data and
  * resets to the rank-reward tab; the start of the bring-in fills the period text and rebuilds the
- * reward scroll list; the two tab buttons switch m_Current_Reward_Type and repeat both refreshes.
+ * reward scroll list; the two tab buttons switch m_Current_Reward_Type and repeat both refreshes,
+ * unless their tab is already open. The label of the tab that is not open is dimmed.
  * The scroll list stays disabled from the start of the bring-in until its end.
  */
 using System;
@@ -85,9 +86,21 @@
 
 		m_RankingRewardScrollRect.SetEnable(true);
 	}
-	//開催期間の表示を更新
+	//選択中でないタブの文字の透明度
+	private const float UNSELECTED_TAB_ALPHA = 0.5f;
+	//選択中のタブの文字をはっきり、もう一方を薄く表示
+	private void SetTabLabel(Text _label, RANKING_REWARD_TYPE _type)
+	{
+		Color color = _label.color;
+		color.a = (m_Current_Reward_Type == _type) ? 1.0f : UNSELECTED_TAB_ALPHA;
+		_label.color = color;
+	}
+	//タブの選択表示と開催期間の表示を更新
 	public void RefreshUI()
 	{
+		SetTabLabel(m_Text_Rank_Reward_Tab, RANKING_REWARD_TYPE.Rank);
+		SetTabLabel(m_Text_Point_Reward_Tab, RANKING_REWARD_TYPE.Point);
+
 		DateTime start = new DateTime (m_RankingData.StartDateTicks);
 		DateTime end = new DateTime (m_RankingData.EndDateTicks);
 
@@ -113,14 +126,19 @@
 	private void OnClick_RankReward()
 	{
 		if(SelectServerSetting.m_ShowLog){Debug.Log ("OnClick Rank Reward");}
-		m_Current_Reward_Type = RANKING_REWARD_TYPE.Rank;
-		RefreshUI();
-		RefreshScrollList ();
+		ChangeRewardTab(RANKING_REWARD_TYPE.Rank);
 	}
 	private void OnClick_PointReward()
 	{
 		if(SelectServerSetting.m_ShowLog){Debug.Log ("OnClick Point Reward");}
-		m_Current_Reward_Type = RANKING_REWARD_TYPE.Point;
+		ChangeRewardTab(RANKING_REWARD_TYPE.Point);
+	}
+	//タブ切り替え
+	private void ChangeRewardTab(RANKING_REWARD_TYPE _type)
+	{
+		// Tapping the tab that is already open leaves the list as it is.
+		if(m_Current_Reward_Type == _type){return;}
+		m_Current_Reward_Type = _type;
 		RefreshUI();
 		RefreshScrollList ();
 	}
